The message built by GetMessage in IndicesMessageBean is a long run of near-identical statements. Each field is appended and then followed by its own separator. Each price field repeats the same cast and the same division by 100. Empty placeholder fields are spelled out one pair at a time.

This makes it hard to confirm the field count and order, and easy to drop a separator or miss a division when a field is added or moved. The method should read as a short list of fields in order. The message text must stay exactly the same, byte for byte, because the receiver depends on field positions.

GetMessage builds a pipe-separated message in a StringBuilder by calling Append twice for every field: once for the value and once for Global.gstrMessageSeprator. There are eighteen fields: the identifier, three empty strings, the name, six price-like values, the unscaled PercentageChange, two yearly values, two more empty strings, the indicative close flag and the indicative close value. That makes thirty-six Append calls. Nine of them repeat the pattern of casting an integral field to decimal and dividing by the literal 100.

The weakness is structural rather than behavioural. Every field position depends on a value line and a separator line both being present. A reader has to count pairs to confirm, for example, that the name really is the fifth field, as the comment above it claims. The scale factor 100 is written nine times. The three empty fields and the two later empty fields are six and four lines of pure repetition. None of it is wrong today, but it is the code a maintainer touches when the receiver asks for a new field, and those are the moments a missing separator slips in.

I want GetMessage to state each field once, in order, with one call per field. I'll add three small private static helpers beside it. AppendField appends a value and then the separator. AppendPriceField takes a long, casts it to decimal, divides by a named constant and hands the result to AppendField. AppendEmptyFields appends a given number of empty fields. I'll add the constant, PriceDivisor with the value 100, next to MessageIdentifier so the scale lives in one place.

One alternative would be to collect the values into an array and join them. String.Join would not add the trailing separator that the message ends with today, so I would have to append it separately, and the order of fields would be spread over an array initialiser. Another alternative is an extension method on StringBuilder, but that needs a static class outside this bean and makes the helper visible to the rest of the namespace for no benefit. Private helpers on the class keep the change local and follow the file's existing style of explicit StringBuilder calls.

The main risk is changing the text. AppendField takes object, so every call goes through StringBuilder.Append(object), which calls ToString on the value. For int, short and decimal that gives the same text as the typed Append overloads currently used, since both format with the current culture. For Name, a null string appends nothing through either overload, so a record without an index id still produces an empty fifth field, just as it does now. Passing an empty string literal to AppendField appends nothing, the same as the current Append("").

For the price fields, the current code casts an int (or a long, for Value and IndicativeCloseValue) directly to decimal and divides by the int literal 100, which is promoted to decimal. The new helper widens the int to long first, then casts to decimal and divides by PriceDivisor, also an int promoted to decimal. Widening int to long is exact, and a long converts to a decimal with the same value and scale as the int would, so the quotient is the same decimal. Any trailing-zero behaviour of the division is identical because it is the same operation on the same operands.

As a worked example, take HighValue 1234567. Today it produces "12345.67" followed by the separator. Through AppendPriceField it becomes 1234567L, then 1234567m / 100, and again produces "12345.67" plus the separator. For a ChangeInValues of 4567, the case the FillMessage comment mentions, both paths give "45.67". IndicativeCloseValue is already Int64 and goes through the same helper without narrowing.

PercentageChange needs care. The existing comment points out that it is written without the division by 100. I'll keep that distinction visible by passing (decimal)PercentageChange to AppendField rather than to AppendPriceField. The cast stays as it is, so the text is whatever Append(decimal) gives today: a zero-scale decimal from an int, which prints like the integer. The comment above it stays true and stays where it is.

The other comments also survive unchanged. "Three empty fields come before the name, making it the fifth field" now sits directly above a call to AppendEmptyFields with a count of 3 followed by the name, which makes the claim easy to check. "Two more empty fields come before the indicative close flag" sits above AppendEmptyFields with a count of 2. "The text ends with a separator after the last field" remains accurate because AppendField always writes the separator after the value, including after IndicativeCloseValue. The header comment's description of dividing price fields by 100 still matches, now through one constant.

Error handling stays as it is. The helpers add no try blocks of their own. Anything that throws inside them propagates to the existing catch in GetMessage, which logs and falls through to return null. FillMessage is untouched, as are the public signatures of both IMessageSender methods. Global.gstrMessageSeprator is used by the helper exactly as before. It is probably a static string on Global, and since the helper passes it straight to Append, it works whatever its exact type is.

AppendEmptyFields uses a plain for loop bounded by the count, with i starting at zero and the loop running while i is less than the count. Counts of 3 and 2 therefore give exactly three and two empty fields, each with its separator. A count of zero would append nothing, though no call passes zero.

A test should fill the bean from a SubStructure with known values and compare the whole GetMessage string against the string the current code produces. In particular, it should check the count of separators (eighteen, including the trailing one), the empty second to fourth and fifteenth to sixteenth fields, the name in the fifth position, the scaled prices such as 12345.67, the unscaled PercentageChange, and a negative change value. A second case with a null IndexId should confirm that the fifth field is empty and that no field shifts.

@@ -12,6 +12,7 @@
 	public class IndicesMessageBean : IMessageSender
 	{
 		private int MessageIdentifier = 72;
+		private const int PriceDivisor = 100;
 
 		private string Time;
 		private string Name;
@@ -62,47 +63,26 @@
 			try
 			{
 				System.Text.StringBuilder loStringBuilder = new System.Text.StringBuilder();
-				loStringBuilder.Append(MessageIdentifier);
-				loStringBuilder.Append(Global.gstrMessageSeprator);
+				AppendField(loStringBuilder, MessageIdentifier);
 				// Three empty fields come before the name, making it the fifth field; their
 				// separators keep every later field at a fixed position.
-				loStringBuilder.Append("");
-				loStringBuilder.Append(Global.gstrMessageSeprator);
-				loStringBuilder.Append("");
-				loStringBuilder.Append(Global.gstrMessageSeprator);
-				loStringBuilder.Append("");
-				loStringBuilder.Append(Global.gstrMessageSeprator);
-				loStringBuilder.Append(Name);
-				loStringBuilder.Append(Global.gstrMessageSeprator);
-				loStringBuilder.Append(((decimal)Value / 100));
-				loStringBuilder.Append(Global.gstrMessageSeprator);
-				loStringBuilder.Append((decimal)HighValue / 100);
-				loStringBuilder.Append(Global.gstrMessageSeprator);
-				loStringBuilder.Append((decimal)LowValue / 100);
-				loStringBuilder.Append(Global.gstrMessageSeprator);
-				loStringBuilder.Append((decimal)OpenValue / 100);
-				loStringBuilder.Append(Global.gstrMessageSeprator);
-				loStringBuilder.Append((decimal)CloseValue / 100);
-				loStringBuilder.Append(Global.gstrMessageSeprator);
-				loStringBuilder.Append((decimal)ChangeInValues / 100);
-				loStringBuilder.Append(Global.gstrMessageSeprator);
+				AppendEmptyFields(loStringBuilder, 3);
+				AppendField(loStringBuilder, Name);
+				AppendPriceField(loStringBuilder, Value);
+				AppendPriceField(loStringBuilder, HighValue);
+				AppendPriceField(loStringBuilder, LowValue);
+				AppendPriceField(loStringBuilder, OpenValue);
+				AppendPriceField(loStringBuilder, CloseValue);
+				AppendPriceField(loStringBuilder, ChangeInValues);
 				// PercentageChange is written without the division by 100 that the neighbouring
 				// price fields get.
-				loStringBuilder.Append((decimal)PercentageChange);
-				loStringBuilder.Append(Global.gstrMessageSeprator);
-				loStringBuilder.Append((decimal)YearlyHigh / 100);
-				loStringBuilder.Append(Global.gstrMessageSeprator);
-				loStringBuilder.Append((decimal)YearlyLow / 100);
-				loStringBuilder.Append(Global.gstrMessageSeprator);
+				AppendField(loStringBuilder, (decimal)PercentageChange);
+				AppendPriceField(loStringBuilder, YearlyHigh);
+				AppendPriceField(loStringBuilder, YearlyLow);
 				// Two more empty fields come before the indicative close flag.
-				loStringBuilder.Append("");
-				loStringBuilder.Append(Global.gstrMessageSeprator);
-				loStringBuilder.Append("");
-				loStringBuilder.Append(Global.gstrMessageSeprator);
-				loStringBuilder.Append(IndicativeCloseFlag);
-				loStringBuilder.Append(Global.gstrMessageSeprator);
-				loStringBuilder.Append((decimal)IndicativeCloseValue / 100);
-				loStringBuilder.Append(Global.gstrMessageSeprator);
+				AppendEmptyFields(loStringBuilder, 2);
+				AppendField(loStringBuilder, IndicativeCloseFlag);
+				AppendPriceField(loStringBuilder, IndicativeCloseValue);
 				// The text ends with a separator after the last field.
 				return loStringBuilder.ToString();
 			}
@@ -113,5 +93,24 @@
 			}
 			return null;
 		}
+
+		private static void AppendField(System.Text.StringBuilder pobjBuilder, object pobjValue)
+		{
+			pobjBuilder.Append(pobjValue);
+			pobjBuilder.Append(Global.gstrMessageSeprator);
+		}
+
+		private static void AppendPriceField(System.Text.StringBuilder pobjBuilder, long plngValue)
+		{
+			AppendField(pobjBuilder, (decimal)plngValue / PriceDivisor);
+		}
+
+		private static void AppendEmptyFields(System.Text.StringBuilder pobjBuilder, int pintCount)
+		{
+			for (int i = 0; i < pintCount; i++)
+			{
+				AppendField(pobjBuilder, "");
+			}
+		}
 	}
 }
